The archer's attack code repeats itself. The rule for turning left or right towards the aim point is written out in full twice, once when the attack is prepared and again when the volley starts. Both volley patterns also carry their own copy of how an arrow is launched and how the bow sound is played. Changing arrow speed, pitch range or facing means finding every copy, and missing one makes the patterns drift apart. We want each rule stated once and the volley easier to read, with facing, aim, arrow speed, sounds and timing exactly as they are today.

The present code states three small rules more than once. The facing rule is an eight-line if/else that sets transform.localScale to (-1, 1, 1) when the x offset to target is negative and to (1, 1, 1) otherwise. It stands in StartAttack right after target is taken from the player's position, and again at the top of the volley coroutine. The only difference is that the second copy first stores the offset in a local called dirrrrr.

The other two rules are repeated inside the volley. The fan branch and the straight branch each instantiate arrowPrefab at arrowSpawnPosition.position with no rotation, fetch the Rigidbody2D and give it a unit direction times 10. Each branch also picks a pitch between 0.9 and 1.1 and plays bowReleaseSound, once in the fan and once per arrow in the straight volley. What really separates the branches is the direction, how often the sound plays and whether there is a pause, and those differences are buried among identical lines.

Nothing misbehaves today; the weakness is in upkeep. If someone raises the arrow speed in the fan and overlooks the straight shots, the archer fires at two speeds for no reason a player could understand. The comment above the branches says all arrows fly at 10 units per second, yet two separate literals have to agree for that to hold.

I want three private helpers, one per rule: FaceDirection, ShootArrow and PlayBowSound. FaceDirection takes the offset as a parameter and does not read target itself, because the volley needs the same offset for its aim and should compute it only once. The if/else then shrinks to a single assignment with a conditional on direction.x. The comparison stays strictly less than zero, so a target directly above or below still turns the archer to the right.

I considered one helper that both launches the arrow and plays the sound. It would suit the straight volley, where every arrow has its own sound, but in the fan it would play three sounds at once where there is now one after the loop. Keeping the launch and the sound apart preserves that difference and makes it obvious at the call sites. Folding both patterns into one loop driven by angle and delay is possible too, but it would hide two short, distinct patterns behind parameters.

The local dirrrrr deserves a proper name, since I touch every line that uses it. I split it into toTarget, the raw offset, and aimDirection, its normalized form. Both branches normalize the same vector today, so doing it once ahead of them gives the same value. I pass the raw offset to FaceDirection on purpose: Unity returns a zero vector when it normalizes something extremely short, and a tiny negative x would then turn the archer right where today it turns left.

Take an archer at (5, 5) with the snapshot at (2, 1). The offset is (-3, -4), so the present lines set the scale to (-1, 1, 1), and a straight arrow gets (-0.6, -0.8) times 10, which is (-6, -8). With the helpers, toTarget is (-3, -4), FaceDirection picks -1 for the x scale, aimDirection is (-0.6, -0.8), and ShootArrow sets the velocity to (-6, -8). In the fan, the arrow with i equal to 1 is turned by 30 degrees and leaves at roughly (-1.2, -9.93) under either form.

With the snapshot at (5, 9) instead, the offset is (0, 4). Zero is not less than zero, so the present else branch gives (1, 1, 1), and the conditional gives 1 for x as well. A straight arrow flies at (0, 10) in both cases. If the archer stands exactly on the snapshot, the normalized aim is zero and the arrows get no velocity; that is how it works now, and a refactor is not the place to change it.

Order and timing matter as much as the values. In the straight volley each arrow is spawned before its sound, and the 0.25 second wait follows both, so I keep the two calls in that order and leave the yield in the loop. ShootArrow reads arrowSpawnPosition.position on every call, so later arrows still leave from wherever the bow is at that moment. The random pitch is still drawn once per sound, and the aim is still fixed when the volley begins.

The helpers are private and no public member changes, so the existing tests that build a FrostArcher prefab and count the archers on a floor are unaffected. It still has to be checked that EnemyBase has no members with the same names, as that would probably cause a hiding warning. A test for this should pin the facing for negative, zero and positive x offsets, three arrows at speed 10 in either pattern, and one sound for the fan against three for the straight volley.

@@ -64,14 +64,7 @@
         // Fixed snapshot: the shots aim where the player stood when the attack began.
         target = player.transform.position;
 
-        if ((target - transform.position).x < 0)
-        {
-            transform.localScale = new Vector3(-1, 1, 1);
-        }
-        else
-        {
-            transform.localScale = new Vector3(1, 1, 1);
-        }
+        FaceDirection(target - transform.position);
 
         StartCoroutine(PreAttackFlash());
     }
@@ -109,15 +102,9 @@
         // Staggering stays blocked from the start of the volley until recovery ends in
         // ExecuteAttackIEnum.
         canBeStaggered = false;
-        Vector3 dirrrrr = target - transform.position;
-        if (dirrrrr.x < 0)
-        {
-            transform.localScale = new Vector3(-1, 1, 1);
-        }
-        else
-        {
-            transform.localScale = new Vector3(1, 1, 1);
-        }
+        Vector3 toTarget = target - transform.position;
+        FaceDirection(toTarget);
+        Vector3 aimDirection = toTarget.normalized;
 
         // Half the time this fires a fan of three arrows at -30, 0 and +30 degrees around the aim,
         // rotated about the z axis, with one bow sound. Otherwise it fires three straight arrows
@@ -126,28 +113,42 @@
         {
             for (int i = -1; i < 2; i++)
             {
-                Vector3 direction = Quaternion.AngleAxis(30 * i, Vector3.forward) * dirrrrr.normalized;
-                GameObject arrowInstance = Instantiate(arrowPrefab, arrowSpawnPosition.position, Quaternion.identity);
-                arrowInstance.GetComponent<Rigidbody2D>().velocity = direction * 10;
+                ShootArrow(Quaternion.AngleAxis(30 * i, Vector3.forward) * aimDirection);
             }
 
-            audioSource.pitch = Random.Range(0.9f, 1.1f);
-            audioSource.PlayOneShot(bowReleaseSound);
+            PlayBowSound();
         }
         else
         {
             for (int i = 0; i < 3; i++)
             {
-                GameObject arrowInstance = Instantiate(arrowPrefab, arrowSpawnPosition.position, Quaternion.identity);
-                arrowInstance.GetComponent<Rigidbody2D>().velocity = dirrrrr.normalized * 10;
-
-                audioSource.pitch = Random.Range(0.9f, 1.1f);
-                audioSource.PlayOneShot(bowReleaseSound);
+                ShootArrow(aimDirection);
+                PlayBowSound();
 
                 yield return new WaitForSeconds(0.25f);
             }
         }
 
+    }
+
+    // Turns the archer left for a negative x and right otherwise, including straight up or down.
+    private void FaceDirection(Vector3 direction)
+    {
+        transform.localScale = new Vector3(direction.x < 0 ? -1 : 1, 1, 1);
+    }
+
+    // Launches one arrow from the bow. The direction is expected to have unit length.
+    private void ShootArrow(Vector3 direction)
+    {
+        GameObject arrowInstance = Instantiate(arrowPrefab, arrowSpawnPosition.position, Quaternion.identity);
+        arrowInstance.GetComponent<Rigidbody2D>().velocity = direction * 10;
+    }
+
+    // Plays the release sound once, at a slightly varied pitch.
+    private void PlayBowSound()
+    {
+        audioSource.pitch = Random.Range(0.9f, 1.1f);
+        audioSource.PlayOneShot(bowReleaseSound);
     }
 
     private void SpawnFrostPillar()
